An angle reports different measurements depending on which member is asked. The label and readout give the narrower angle. The sweep, and the arc length and arc midpoint that go with it, can describe the wide way round when the legs are picked in the other order. The alternative renderer labels a bearing instead of the angle. The label follows the chord midpoint, so it has no sensible place on a straight angle. Duplicate detection depends on whether an angle has been painted. Every one of these should describe the same narrower angle, with coincident legs reading zero, regardless of leg order or painting.

The angle is three points, and the question "how wide is it" is answered in several places that do not agree. Draw measures both ways round and keeps the smaller sweep. Readout does its own version of the same comparison. The Sweep property does neither: it counts from the Start bearing to the End bearing in the direction of increasing bearing and returns whatever that comes to. Draw2 never asks the question at all and labels the bearing of the chord midpoint. I want one measurement that all of them share.

The clearest case is a leg of 10 units with Start at bearing 120 and End at bearing 30. In Sweep, SAngle is larger than EAngle, so the result is 30 + (360 − 120) = 270. Draw, taking clockwise to mean falling bearing, compares 90 with 270 and labels the arc 90.0°. ArcCenter then steps back half of 270 from the End bearing, 30 − 135 = −105, which is the side of the vertex away from the painted arc. With Start at 30 and End at 120 everything happens to agree at 90 and 75, which makes the fault easy to miss.

With a single measurement the swapped case gives 90 for Sweep, and ArcCenter lies at 120 − 45 = 75, the middle of the arc that is really drawn. The order that already works keeps its 90 and 75. The opening comment names Length among the values derived from the same bearings, so it probably scales with Sweep and comes down from the three-quarter arc to the quarter arc in the swapped case. That is the intended result, since a length ought to belong to the arc the user sees.

The measurement needs to return more than a number. Draw already works out a second value, the bearing at which the arc begins: the Start bearing when clockwise is shorter, the End bearing otherwise. From that bearing the sweep always runs clockwise, so DrawArc can take a positive sweep, and the middle of the angle is always that bearing minus half the sweep. MeasureSweep therefore returns the sweep and hands back this start bearing through an out parameter. The arc, the label position and ArcCenter can all be built from those two values.

I considered changing only Sweep to take the smaller of itself and 360 minus itself. That would mend the number, but ArcCenter would still subtract half of it from the End bearing. With Start at 120 and End at 30 it would land on 30 − 45 = −15, outside the angle altogether. The direction has to travel with the size, which is why the choice belongs in one routine and not in a formula repeated by each reader.

The label has a weakness of its own. Draw places it on the bearing from the vertex to the midpoint of the chord between Start and End. When the legs are equal, that is the middle of the angle. With a Start leg of 10 at bearing 0 and an End leg of 30 at bearing 90, the midpoint is (5, 15) and its bearing is about 72, so the label drifts toward the longer leg. Half of the sweep back from 90 gives 45, which is where it belongs.

A straight angle is worse. With Start at 0 and End at 180 on equal legs, the chord midpoint is the vertex itself, and the bearing from a point to itself means nothing, whatever the math helper returns for it. Under the new rule both sweeps are 180 and the strict comparison does not pick clockwise. The arc therefore starts at the End bearing of 180 and the label sits at 90. I keep the tie on the same side as today so the arc of a straight angle does not flip.

Draw2 is the largest part of the work. It carries a branch for each position of the view-space legs, and in the last branch it takes the Start angle plus 360 minus the End angle. If ScreenAngle keeps the ordinary bearings, Start at 30 and End at 120 go through that branch and produce a 270 degree arc around a label reading 75.0°. Neither is the 90 degree angle being measured. Repairing the branches one by one would only lead to a second version of what Draw already does.

So the arc and label half of Draw becomes a routine that both renderers call, DrawMeasurement, taking the radius of the arc in world units. Draw keeps its early return for a Start leg under 4 units and still paints the legs first. Draw2 keeps its heavier Start leg and still draws both legs before it tests the same limit. Both pass the leg length less 2, so the arc stays inside the legs as it does now.

Draw2 has one safeguard that Draw lacks: it skips the arc when the bounding square has no width or height. The coordinates are truncated to integers, so a small angle in a distant view can reach that state, and GDI+ rejects an arc with an empty rectangle. I carry the test into the shared routine, around the DrawArc call only. The label is still painted in that state, as Draw2 does today, and Draw gains the protection.

Coincident legs need the same answer everywhere. Draw turns a sweep of 360 or more into 0 so that it does not paint a full circle, while Readout formats the smaller value as it comes. If the math helper returns a full turn for equal bearings in both directions, the label would say 0 and the readout 360. Folding the full turn inside MeasureSweep settles that for all readers. For any other pair of legs Readout makes the same comparison as before, and its text format stays as it is. The tools that draw and rotate angles put that readout in a tooltip, so this matters.

Duplicate detection is affected because it compares _arcDirection, which only Draw sets. Take two angles with identical points whose shorter way is counter-clockwise. Once one has been painted and the other has not, one holds CounterClockwise and the other the Clockwise default, and they are reported as different. The direction follows entirely from the three points, so comparing it adds nothing that the points do not already say. I drop the field and compare the points alone, which also makes the remark in Copy about the field unnecessary.

The alternative was to keep the field and refresh it from the new routine before comparing. That would keep state whose only purpose is to repeat what Start, End and Center already determine, and it would go stale again as soon as a point moved. The field is private, so nothing outside the class can depend on it. The visible result is that an unpainted copy of a painted angle is now recognised as a duplicate, which is what a geometry comparison should report.

A test should pin Sweep at 90 for bearings 30 and 120 in both orders, and ArcCenter at bearing 75 in both. A pair that straddles zero, such as 300 and 30, should give 90 with its middle at 345, in whatever form the projected point expresses it. Legs at 0 and 180 should give 180 with the arc midpoint at 90, and coincident legs should give 0 from both Sweep and Readout. Two angles with equal points should match when only one has been drawn. For the renderers, it is enough to paint both into a bitmap in a very distant view and confirm that neither throws.

@@ -2,9 +2,9 @@
  * Represents a measured angle as three points: the base line's Start and End, plus a vertex
  * Center. It draws them as two legs from Center, an arc with arrowheads and a degree label. Sweep,
  * Length, ArcCenter and Readout derive the angle from the bearings of Start and End as seen from
- * Center. Handle edits keep both legs the same length by reprojecting points around Center. Draw
- * picks the shorter of the clockwise and counter-clockwise sweeps and stores that choice in
- * _arcDirection, which IsGeometryDuplicate later compares.
+ * Center. Handle edits keep both legs the same length by reprojecting points around Center.
+ * MeasureSweep picks the shorter of the clockwise and counter-clockwise sweeps, and everything
+ * that draws or reports the angle takes its answer from there.
  */
 using System;
 using System.Xml;
@@ -25,11 +25,6 @@
         /// The parameterless constructor leaves it unset until Copy or a caller assigns it.
         /// </summary>
         public esgPoint Center;
-        /// <summary>
-        /// Set by Draw to whichever direction gave the shorter sweep and read only by
-        /// IsGeometryDuplicate, so an angle that has not been drawn keeps the clockwise default.
-        /// </summary>
-        private ArcDirections _arcDirection = ArcDirections.Clockwise;
         /// <summary>
         /// Colour and size multiplier of the degree label painted by Draw and Draw2; both are
         /// written to and read from XML.
@@ -83,8 +78,7 @@
 
         internal void Copy(esgAngle Source)
         {
-            // Copies the base line state first, then the vertex and label settings; _arcDirection
-            // is not copied, so the clone's next Draw sets it.
+            // Copies the base line state first, then the vertex and label settings.
             base.Copy((esgLine)Source);
             Center = Source.Center;
             this._TextColor = Source._TextColor;
@@ -134,28 +128,45 @@
         }
 
         /// <summary>
-        /// Degrees from the Start bearing to the End bearing, always counted in the direction of
-        /// increasing bearing and wrapped through 360. Start at 300 and End at 30 take the first
-        /// branch: 30 + (360 − 300) = 90. Start at 30 and End at 120 give 120 − 30 = 90. Unlike
-        /// Draw, this does not choose the shorter direction.
+        /// Measures both ways round from Start to End and returns the narrower sweep in degrees.
+        /// ArcStart is the bearing from which that sweep runs clockwise to the other leg: the
+        /// Start bearing when clockwise is shorter, otherwise the End bearing. The middle of the
+        /// angle is therefore always ArcStart less half the sweep.
+        /// </summary>
+        private float MeasureSweep(out float ArcStart)
+        {
+            float dblSAngle = esgMath.Angle(Center, Start);
+            float dblEAngle = esgMath.Angle(Center, End);
+            float dblCSweep = esgMath.Sweep(dblSAngle, dblEAngle, ArcDirections.Clockwise);
+            float dblCCSweep = esgMath.Sweep(dblSAngle, dblEAngle, ArcDirections.CounterClockwise);
+            float dblSweep;
+
+            if (dblCSweep < dblCCSweep)
+            {
+                dblSweep = dblCSweep;
+                ArcStart = dblSAngle;
+            }
+            else
+            {
+                dblSweep = dblCCSweep;
+                ArcStart = dblEAngle;
+            }
+
+            // A full-turn sweep becomes 0 so that coincident legs do not count as a full circle.
+            if (dblSweep >= 360.0f) dblSweep = 0.0f;
+            return dblSweep;
+        }
+
+        /// <summary>
+        /// Degrees of the narrower angle between the two legs, whichever order they come in. Start
+        /// at 30 and End at 120 give 90, and so do Start at 120 and End at 30.
         /// </summary>
         public float Sweep
         {
             get
             {
-                float SAngle;
-                float EAngle;
-                float dblSweep;
-
-                SAngle = Center.Angle(Start);
-                EAngle = Center.Angle(End);
-                if ((SAngle > EAngle))
-                {
-                    dblSweep = EAngle + (360 - SAngle);
-                }
-                else
-                    dblSweep = EAngle - SAngle;
-                return dblSweep;
+                float dblArcStart;
+                return MeasureSweep(out dblArcStart);
             }
         }
 
@@ -173,13 +184,12 @@
         {
             get
             {
-                float Angle;
-                Angle = Center.Angle(End);
-                
-                // Point halfway along the sweep, found by stepping back half of Sweep from the End
-                // bearing at the Start leg's radius. Start at 30 and End at 120 give a bearing of
-                // 120 − 45 = 75.
-                return Center.Project(Center.Distance(Start), Angle - Sweep / 2, PointTypes.Vertex);
+                float dblArcStart;
+                float dblSweep = MeasureSweep(out dblArcStart);
+
+                // Point halfway along the sweep at the Start leg's radius. Legs at 30 and 120 give
+                // a bearing of 120 − 45 = 75 in either order.
+                return Center.Project(Center.Distance(Start), dblArcStart - dblSweep / 2, PointTypes.Vertex);
             }
         }
 
@@ -190,57 +200,40 @@
         public override void Draw(RenderSurface Surface, Graphics dc)
         {
             float dblRadius;
-            float dblSAngle;
-            float dblEAngle;
-            float dblTempRadius;
 
             dblRadius = (float) (esgMath.Distance(Center, Start));
             // An angle whose Start leg is under 4 world units is skipped entirely, legs included.
             if (dblRadius < 4F) return;
             
-            dblSAngle = esgMath.Angle(Center, Start);
-            dblEAngle = esgMath.Angle(Center, End);
-
-            // The arc is drawn 2 world units inside the leg length so its arrowheads sit within
-            // the legs.
-            dblTempRadius = dblRadius - 2;
-
-            float dblNewSAngle;
-
             esgPoint oCenter = (esgPoint)Surface.TransWorldToView(Center);
             esgPoint oOrigin = (esgPoint)Surface.TransWorldToView(Start);
             esgPoint oEndpoint = (esgPoint)Surface.TransWorldToView(End);
 
-            // Both directions are measured and the smaller one is kept, so arc and label show the
-            // narrower angle.
-            float dblCSweep = esgMath.Sweep(dblSAngle, dblEAngle, ArcDirections.Clockwise);
-            float dblCCSweep = esgMath.Sweep(dblSAngle, dblEAngle, ArcDirections.CounterClockwise);
-
-            float dblSweep;
-            // When clockwise wins, the arc starts at the Start bearing, otherwise at the End
-            // bearing, so DrawArc can always be handed the same positive sweep.
-            if (dblCSweep < dblCCSweep)
-            {
-                dblSweep = dblCSweep;
-                _arcDirection = ArcDirections.Clockwise;
-                dblNewSAngle = dblSAngle;
-            }
-            else
-            {
-                dblSweep = dblCCSweep;
-                _arcDirection = ArcDirections.CounterClockwise;
-                dblNewSAngle = dblEAngle;
-            }
-
-            // A full-turn sweep becomes 0 so that coincident legs do not draw a complete circle.
-            if (dblSweep >= 360.0f) dblSweep = 0.0f;
-
             dc.DrawLine(LineStyle, (Point)oOrigin, (Point)oCenter);
             dc.DrawLine(LineStyle, (Point)oCenter, (Point)oEndpoint);
 
+            // The arc is drawn 2 world units inside the leg length so its arrowheads sit within
+            // the legs.
+            DrawMeasurement(Surface, dc, dblRadius - 2);
+        }
+
+        /// <summary>
+        /// Paints the arc with its arrowheads and the degree label, both taken from MeasureSweep,
+        /// at ArcRadius world units from the vertex. Draw and Draw2 differ only in the legs.
+        /// </summary>
+        private void DrawMeasurement(RenderSurface Surface, Graphics dc, float ArcRadius)
+        {
+            // The sweep runs clockwise from this bearing, so DrawArc can always be handed the same
+            // positive sweep.
+            float dblNewSAngle;
+            float dblSweep = MeasureSweep(out dblNewSAngle);
+            float dblMidAngle = dblNewSAngle - dblSweep / 2;
+
+            esgPoint oCenter = (esgPoint)Surface.TransWorldToView(Center);
+
             // Converts the arc radius as a length into view units, then builds the square that
             // bounds the arc around the view-space vertex.
-            dblTempRadius = Surface.TransWorldToView(dblTempRadius);
+            float dblTempRadius = Surface.TransWorldToView(ArcRadius);
             Rectangle oRect = new Rectangle((int)(oCenter.X - dblTempRadius), (int)(oCenter.Y - dblTempRadius), (int)(dblTempRadius * 2), (int)(dblTempRadius * 2));
             // GDI+ DrawArc measures angles clockwise from the x-axis, so the world bearing is
             // mirrored as 360 − bearing and wrapped by FixAngle.
@@ -254,10 +247,11 @@
                 float dblArrowScale = (float)((Surface.Width / Surface.Extents.Width) * 0.8F);
                 oPen.CustomStartCap = new AdjustableArrowCap(dblArrowScale, dblArrowScale, false);
                 oPen.CustomEndCap = oPen.CustomStartCap;
-                dc.DrawArc(oPen, oRect, dblNewSAngle, dblSweep);
+                // In a distant view the square can shrink to nothing, which DrawArc rejects.
+                if ((oRect.Width > 0) && (oRect.Height > 0))
+                    dc.DrawArc(oPen, oRect, dblNewSAngle, dblSweep);
             }           
 
-            esgLine oLine = new esgLine(Start, End);
             double TextScaleFactor = _TextScale * 3;
             // The label is the chosen sweep to one decimal with a degree sign, not the Text field.
             string strTxt = string.Format("{0:0.0}°", dblSweep);
@@ -266,9 +260,8 @@
             {
                 oFormat.LineAlignment = StringAlignment.Center;
                 oFormat.Alignment = StringAlignment.Center;
-                // The label sits at the arc's radius, on the bearing from the vertex to the
-                // midpoint of the Start–End chord.
-                PointF oPt = (PointF)Surface.TransWorldToView(Center.Project(dblRadius - 2, Center.Angle(oLine.Center), PointTypes.Vertex));
+                // The label sits at the arc's radius, on the bearing halfway along the sweep.
+                PointF oPt = (PointF)Surface.TransWorldToView(Center.Project(ArcRadius, dblMidAngle, PointTypes.Vertex));
                 // Font height in pixels scales with zoom, with this angle's TextScale times 3 and
                 // with the surface's TextScale.
                 Font oFont = new Font("Arial Unicode MS", (float)(Surface.Width / Surface.Extents.Width * TextScaleFactor * Surface.TextScale), GraphicsUnit.Pixel);
@@ -290,9 +283,8 @@
         }
 
         /// <summary>
-        /// Alternative renderer that works mostly in view coordinates and draws the Start leg 2
-        /// pixels wide. Unlike Draw, it draws the legs even when the radius is under 4 world units.
-        /// Its label shows the bearing from the vertex to the chord midpoint rather than the sweep.
+        /// Alternative renderer that draws the Start leg 2 pixels wide. Unlike Draw, it draws the
+        /// legs even when the radius is under 4 world units. Arc and label are the same as Draw's.
         /// </summary>
         public void Draw2(RenderSurface Surface, Graphics dc)
         {
@@ -302,106 +294,7 @@
             dc.DrawLine(LineStyle, Surface.TransWorldToView(Center), Surface.TransWorldToView(End));
             if (esgMath.Distance(Center, Start) < 4) return;
 
-            double dblRadius = esgMath.Distance(Center, Start);
-            double dblStartAngle = esgMath.Angle(Center, Start);
-            double dblEndAngle = esgMath.Angle(Center, End);
-            double dblDiffRadius = dblRadius - 2;
-
-            esgPoint oMidPoint = new esgLine(Start, End).Center;
-            double dblAngle = esgMath.FixAngle(esgMath.Angle(Center, oMidPoint));
-            double dblAttitude = dblAngle;
-            // A midpoint bearing of exactly 0 is replaced by the Start bearing for the label.
-            if (dblAttitude == 0) dblAttitude = dblStartAngle;
-
-            esgPoint p1 = (esgPoint)Surface.TransWorldToView(Center);
-            esgPoint p2 = (esgPoint)Surface.TransWorldToView(Center.Project(dblDiffRadius, dblStartAngle, PointTypes.Vertex));
-            esgPoint p3 = (esgPoint)Surface.TransWorldToView(Center.Project(dblDiffRadius, dblEndAngle, PointTypes.Vertex));
-
-            // The radius is recomputed in view units from the projected start point, so the arc
-            // rectangle matches the on-screen size.
-            dblDiffRadius = esgMath.Distance(p1, p2);
-            
-            double dblDiameter = dblDiffRadius * 2;
-
-            esgLine oLine1 = new esgLine(p1, p2);
-            esgLine oLine2 = new esgLine(p1, p3);
-
-            double dblStartAngle2;
-            double dblScreenOnStart;
-            double dblScreenSweep;
-            // The screen start angle and sweep depend on which side of the vertex End lies, and,
-            // when End is to the left, on which side Start lies. Each case combines the
-            // ScreenAngle of the two view-space legs differently.
-            if (p3.X >= p1.X)
-            {
-                if (p3.Y >= p1.Y)
-                {
-                    dblStartAngle2 = -esgMath.ScreenAngle(oLine1);
-                    dblScreenOnStart = esgMath.ScreenAngle(oLine2);
-                    dblScreenSweep = esgMath.ScreenAngle(oLine1) + (360 - dblScreenOnStart);
-                }
-                else
-                {
-                    dblStartAngle2 = -esgMath.ScreenAngle(oLine1);
-                    dblScreenOnStart = esgMath.ScreenAngle(oLine2);
-                    dblScreenSweep = esgMath.ScreenAngle(oLine1) - dblScreenOnStart;
-                }
-            }
-            else
-            {
-                if (p2.Y >= p1.Y)
-                {
-                    dblStartAngle2 = (360 - esgMath.ScreenAngle(oLine1));
-                    dblScreenOnStart = esgMath.ScreenAngle(oLine2);
-                    dblScreenSweep = esgMath.ScreenAngle(oLine1) - dblScreenOnStart;
-                }
-                else
-                {
-                    dblStartAngle2 = -esgMath.ScreenAngle(oLine1);
-                    dblScreenOnStart = esgMath.ScreenAngle(oLine2);
-                    dblScreenSweep = esgMath.ScreenAngle(oLine1) + (360 - dblScreenOnStart);
-                }
-            }
-
-            // A sweep above 360 is reduced by one turn; the arc is drawn only when the result is
-            // under 360 and the rectangle has positive size.
-            if (dblScreenSweep > 360) dblScreenSweep -= 360;
-
-            Rectangle oRect = new Rectangle((int)(p1.X - dblDiffRadius), (int)(p1.Y - dblDiffRadius), (int)dblDiameter, (int)dblDiameter);
-
-            if ((dblScreenSweep < 360) & (oRect.Width > 0) & (oRect.Height > 0))
-            {
-                Pen oArcPen = (Pen)LineStyle.Clone();
-                float dblArrowScale = (float)((Surface.Width / Surface.Extents.Width) * 0.8F);
-                oArcPen.CustomStartCap = new AdjustableArrowCap(dblArrowScale, dblArrowScale, false);
-                oArcPen.CustomEndCap = oArcPen.CustomStartCap;
-                dc.DrawArc(oArcPen, oRect, (float)(dblStartAngle2), (float)dblScreenSweep);
-                oArcPen.Dispose();
-            }
-
-            double TextScaleFactor = _TextScale * 3;
-            string strTxt = string.Format("{0:0.0}°", dblAttitude);
-
-            using (StringFormat oFormat = new StringFormat())
-            {
-                oFormat.LineAlignment = StringAlignment.Center;
-                oFormat.Alignment = StringAlignment.Center;
-                // The label point is projected in view space from the view vertex at the view
-                // radius, along the midpoint bearing converted with ScreenAngle.
-                PointF oPt = (PointF)p1.Project(esgMath.Distance(p1, p2), esgMath.ScreenAngle(Center.Angle(oMidPoint)), PointTypes.Vertex);
-                Font oFont = new Font("Arial Unicode MS", (float)(Surface.Width / Surface.Extents.Width * TextScaleFactor * Surface.TextScale), GraphicsUnit.Pixel);
-                SizeF oSize = dc.MeasureString(strTxt, oFont);
-
-                Matrix oMatrix = dc.Transform;
-                dc.TranslateTransform(oPt.X, oPt.Y);
-                if (FillStyle != null)
-                    dc.FillRectangle(FillStyle, -oSize.Width / 2, -oSize.Height / 2, oSize.Width, oSize.Height);
-                dc.DrawString(strTxt, oFont, new SolidBrush(_TextColor), 0, 0, oFormat);
-                dc.ResetTransform();
-                dc.Transform = oMatrix;
-
-                oFormat.Dispose();
-            }
+            DrawMeasurement(Surface, dc, (float)esgMath.Distance(Center, Start) - 2);
         }
 
         #endregion
@@ -532,22 +425,14 @@
         }
 
         /// <summary>
-        /// Chooses the shorter sweep the same way Draw does but leaves _arcDirection alone; the
-        /// bearings and sweep are formatted by the caller's formatter.
+        /// Reports the same sweep that the label shows; the bearings and sweep are formatted by
+        /// the caller's formatter.
         /// </summary>
         public override string Readout(IFormatReadout Formatter)
         {
             float att1 = esgMath.Angle(Center, Start);
             float att2 = esgMath.Angle(Center, End);
-            float swp;
-
-            float swp1 = esgMath.Sweep(att1, att2, ArcDirections.Clockwise);
-            float swp2 = esgMath.Sweep(att1, att2, ArcDirections.CounterClockwise);
-
-            if (swp1 < swp2)
-                swp = swp1;
-            else
-                swp = swp2;
+            float swp = Sweep;
 
             return string.Format("Start {0}  End {1}  Sweep {2}",
                 Formatter.FormatAngle(att1),
@@ -598,8 +483,8 @@
     
 
         /// <summary>
-        /// Two angles match only when all three points are equal and their last drawn arc
-        /// directions agree; any other graphic type never matches.
+        /// Two angles match when all three points are equal, drawn or not, because the arc follows
+        /// from the points alone; any other graphic type never matches.
         /// </summary>
         public override bool IsGeometryDuplicate(esgGraphic Compare)
         {
@@ -611,7 +496,7 @@
             else
             {
                 esgAngle A = (esgAngle)Compare;
-                T = ((Start == A.Start) && (End == A.End) && (Center == A.Center) && (_arcDirection == A._arcDirection));
+                T = ((Start == A.Start) && (End == A.End) && (Center == A.Center));
                 return T;
             }
         }
